Listing legacy matters is all or nothing today: the caller gets every matter the query returns, whichever client it belongs to, whatever its status, and whether or not it is flagged as deleted. A practice that wants to extract only some clients, only matters in certain statuses, or only live matters has to sort that out downstream. Let a caller ask for matters limited by client, by status and by deletion flag, in any combination. A limit that is not given must not restrict anything, and the existing full listing must keep working exactly as it does.

The present listing sets its query to PET_Matter_List and hands it to LegacyParser.ListAsync together with Parser and the token. Nothing in that call can express a choice, so every row the query yields becomes a Matter and reaches the caller. The record already carries what a selection needs, namely ClientId, Status and IsDeleted, but each consumer that wants a subset has to write its own test over those members. The rules for combining them then live in as many places as there are consumers.

The first decision is where to select. Narrowing in the query would move fewer rows, but the query is a shared constant, and adding conditions to its text means relying on how it is written and on how each connection type takes parameters. The header also says that the deletion flag comes from a helper on the context and not from a named column, and the status is probably translated from a raw number on its way into the record. Testing the parsed record avoids restating either rule in SQL. The cost is that all rows are still read and mapped, and I want the header comment to say so, so that nobody expects a lighter database load.

The second decision is how to offer it. An extra optional parameter on ListAsync would suit direct calls, but would break any place that passes the method as a delegate. An overload with the same name and the selection in third position could make a call that passes a bare default there ambiguous with the token. A separate method, ListMatchingAsync, has neither problem and leaves ListAsync untouched. It enumerates ListAsync itself, so the query and the mapper stay defined once.

The limits go into a small nested record, ListFilter, with two optional sets and one flag. Nesting it keeps the name next to the type it belongs to and avoids a clash in the namespace. A null set means no limit, while an empty set selects nothing, which is the literal reading of "only these clients" when there are none. IncludeDeleted defaults to true, so a filter with nothing set gives the same matters as the full listing. Defaulting it to false would be tempting, but would quietly drop rows for someone who only meant to limit by client.

Take three rows: matter 1 for client 42, not deleted; matter 2 for client 42, deleted; matter 3 for client 99, not deleted. Today the caller receives 1, 2 and 3, and has no way to ask for less. With ClientIds holding 42 and IncludeDeleted set to false, IsSelectedBy accepts matter 1, rejects matter 2 on the deletion flag and rejects matter 3 on the client, so only matter 1 comes out. With ClientIds holding 42 and nothing else set, matters 1 and 2 come out, because the deletion flag is not restricted by default.

Cancellation needs some care, because the new method is an async iterator and not a plain forwarding call. Its token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the body as well as one passed as an argument, and the body gives it to ListAsync. That attribute is the reason for the System.Runtime.CompilerServices import. Being an iterator, the method does nothing until it is enumerated, and it yields matches in the order in which the listing produces them.

Tests should pin down the selection rule more than the database access. An empty ListFilter must return the same matters as ListAsync; each limit must work alone; and all three together must act as a conjunction, so that a matter with the right client but the wrong status is left out. The difference between a null set and an empty one deserves its own case, since it is the easiest thing to turn round by accident later.

@@ -3,7 +3,10 @@
  * PET_Matter_List query and the private Parser as the per-row mapper. Parser reads the plain
  * columns by name from PracticeEvolve.Constants. The deletion flag, external id and audit fields
  * come from helper calls on the context, not from named columns.
+ * ListMatchingAsync runs the same query and selects on the parsed records, so a filter reduces
+ * what the caller receives, not what is read from the database.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static PracticeEvolve.Constants;
@@ -21,11 +24,29 @@
     public required string ClientReference { get; init; }
     public required string ExternalId { get; init; }
 
+    /// <summary>
+    /// Limits for <see cref="ListMatchingAsync"/>. A null set does not restrict anything, an empty
+    /// set selects nothing. A matter has to satisfy every limit that is given.
+    /// </summary>
+    public sealed record ListFilter
+    {
+        public IReadOnlySet<long>? ClientIds { get; init; }
+        public IReadOnlySet<MatterStatus>? Statuses { get; init; }
+        public bool IncludeDeleted { get; init; } = true;
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Subject)
             .Status.Add(Status);
+    }
+
+    bool IsSelectedBy(ListFilter Filter)
+    {
+        return (Filter.IncludeDeleted || !IsDeleted)
+            && (Filter.ClientIds is null || Filter.ClientIds.Contains(ClientId))
+            && (Filter.Statuses is null || Filter.Statuses.Contains(Status));
     }
 
     /// <summary>
@@ -62,4 +83,20 @@
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    public static async IAsyncEnumerable<Matter> ListMatchingAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        ListFilter Filter,
+        [EnumeratorCancellation] CancellationToken Token = default
+        )
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.IsSelectedBy(Filter))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
